When a pair's follow-up single-leg order is built after part of the leg 2 quantity has already executed, it still asks for the full requested quantity, so the leg can be overfilled and the pair left unbalanced. Follow-up entry and square-off orders should cover only the quantity still outstanding on leg 2. When nothing is outstanding, no order should be sent, and the log should say so.

Both follow-up builders take their size straight from the request. clsAddLeg1NewOrderMatch sets New_Quantity to NewLeg2Qty, and clsAddLeg2SqOfOrderMatch sets it to SqOffLeg2Qty. Neither assignment considers what has already executed on that leg, although the PairHitTracker carries NewLeg2ExecQty and SqOffLeg2ExecQty next to the requested values. The builders therefore cannot top up a partly filled leg; they can only repeat the whole request.

Take an entry where NewLeg2Qty is 10 and NewLeg2ExecQty is 4. Today the follow-up order goes out for 10, so if it fills completely the leg holds 14 against a request of 10. With the outstanding quantity as the order size, it goes out for 6 and the total reaches 10. For a square-off where SqOffLeg2Qty is 8 and SqOffLeg2ExecQty is 8, today's order is for another 8, which would open a position in the opposite direction. With the new rule the outstanding quantity is 0 and nothing is sent. When nothing has executed yet, the subtraction changes nothing: a request of 10 with 0 executed still produces an order for 10.

I do the subtraction inside the builders and leave the tracker's NewLeg2Qty and SqOffLeg2Qty alone. Reducing the requested quantity on the tracker would give the same order size, but those fields record the size of the hit, and the fill handling probably compares them with the executed quantities to decide whether the hit is complete. A local value affects only the order being built. I also prefer this to asking each caller to work out the remainder, because then every caller would have to get the same rule right.

An outstanding quantity of zero or less has to stop the method, since an order for no units or a negative number of units makes no sense. The less-than case covers a leg that is already overfilled, for instance 12 executed against 10 requested. I return at the point where the quantity is assigned, before the price is worked out. Up to there only the local Order1Leg is being filled in, so the order is neither registered nor submitted and the slot's status is not set to 4. An informational log entry with the strategy id explains why no order follows. The summary of the entry builder needs to mention both the outstanding quantity and the case where nothing is sent.

Tests should pin down, for each builder, the full quantity with no executions, the remainder after a partial fill, and no submission when executed equals or exceeds requested. The last case should also check that no entry is added to dicUserIDvs2LStgyId, because order logging indexes that dictionary to find the strategy for an order id. One point still has to be checked: that the leg-matching callers do not already reduce the requested quantity before calling, since the executed part would then be subtracted twice.

@@ -440,7 +440,9 @@
 
         /// <summary>
         /// Builds a single-leg entry order from the pair order recorded under the tracker's
-        /// User_Ref_Id, using the tracker's NewLeg2 quantity and price moved by dnMaxPerStgy. It
+        /// User_Ref_Id, using the part of the tracker's NewLeg2Qty that has not executed yet and
+        /// the NewLeg2 price moved by dnMaxPerStgy. When no quantity is outstanding it logs that
+        /// and returns without registering or sending anything. Otherwise it
         /// registers the new order in the lookup dictionaries, marks the slot's entry status as 4
         /// and submits it through objProcess.ProcessNormalOrder.
         /// </summary>
@@ -465,7 +467,17 @@
                 // and exactly one of the price adjustments below applies.
                 objOrder1L.New_BuySell = (objOrder2L.BuySell == 1 ? 1 : 2);
                 objOrder1L.Exch = 1;
-                objOrder1L.New_Quantity = get_LoginDetailMessage.NewLeg2Qty;
+                // Only the quantity still outstanding on the leg is ordered. Requested 10 with 4
+                // executed sends 6, so the follow-up cannot take the leg past its requested size.
+                int intPendingQty = (int)(get_LoginDetailMessage.NewLeg2Qty - get_LoginDetailMessage.NewLeg2ExecQty);
+                // A leg that is already filled or overfilled needs no follow-up. Returning here
+                // leaves the tracker, the lookup dictionaries and the slot's status unchanged.
+                if (intPendingQty <= 0)
+                {
+                    LCM.CurrentUserLog.LogInfo("SrvID : " + l + " No Leg2 quantity outstanding for NEOrder");
+                    return;
+                }
+                objOrder1L.New_Quantity = intPendingQty;
                 // The cast to float happens before the division, and the stored price is divided
                 // by 100. A stored 10050 becomes 100.5.
                 objOrder1L.New_Price = (float)get_LoginDetailMessage.NewLeg2Price / 100;
@@ -549,7 +561,17 @@
                 objOrder1L.PeriodCode = objOrder2L.PeriodCode;
                 objOrder1L.New_BuySell = (objOrder2L.BuySell == 1 ? 1 : 2);
                 objOrder1L.Exch = 1;
-                objOrder1L.New_Quantity = get_LoginDetailMessage.SqOffLeg2Qty;
+                // Only the square-off quantity still outstanding is ordered. Requested 8 with 3
+                // executed sends 5, so the follow-up cannot reverse the position.
+                int intPendingQty = (int)(get_LoginDetailMessage.SqOffLeg2Qty - get_LoginDetailMessage.SqOffLeg2ExecQty);
+                // Nothing left to square off, so the method ends before the tracker, the lookup
+                // dictionaries or the slot's square-off status are touched.
+                if (intPendingQty <= 0)
+                {
+                    LCM.CurrentUserLog.LogInfo("SrvID : " + l + " No Leg2 quantity outstanding for SqOffOrder");
+                    return;
+                }
+                objOrder1L.New_Quantity = intPendingQty;
                 // Same scaling as the entry path: a stored 9800 becomes 98.0, then a sell with
                 // dnMaxPerStgy 0.5 goes out at 97.5.
                 objOrder1L.New_Price = (float)get_LoginDetailMessage.SqOffLeg2Price / 100;
